The tab page repeats itself. Setting up the Clube and Comprar tabs builds four icons by hand, and the four blocks differ only in glyph. Sending the user back to the first tab is also written out twice: once when address selection reports false and once after an error. Any change to the icon font, its colour or the fallback has to be made in several places that can drift apart. I want the tab setup and the fallback each written once, with the same icons, texts, selection state and order of effects as today.

The constructor sets up two tabs conditionally. When `Global.UsuarioGlobal?.UsaCRM` is true, `tabPageClube` gets an `Icon` and an `IconSelected`, each a fresh `FontImageSource` with `FontFamily = "Solidcon"`, `Color = Color.FromHex(Global.CorLetra)` and a glyph, and then its `Text` becomes "Clube". The `UsaECOM` branch does the same for `tabPageComprar` with two other glyphs and the text "Comprar". So four object initialisers share two of their three properties, and two branches share the whole sequence of icon, selected icon, then text.

The second repetition is the "go back to the first tab" pair. `VerificaSeEscolheuEndereco` sets `tabPageComprar.IsSelected = false` and `tabView.SelectedIndex = 0` when the selection comes back false. The catch block in `SelecionarEndereco` shows the error and then does the same two things on the `tab` parameter. The comment there even says it behaves "just as when the selection is cancelled", so the two places are meant to match. Today they match only because both were written the same way.

I want two small pieces. The first is a static helper that builds one `FontImageSource` from a glyph. The second is a helper that takes a tab item, its normal glyph, its selected glyph and its text, and assigns all three properties in the current order. For the fallback, a third helper takes the tab item, clears its `IsSelected` and sets `tabView.SelectedIndex` to 0. Both existing call sites use it: `VerificaSeEscolheuEndereco` passes `tabPageComprar`, and the catch passes `tab`.

I also considered pulling out the repeated content swap in the four `TabTapped` handlers (cast the sender, build the page, set `IsSelected`). That would need a delegate to keep page construction lazy, since today the page is built only when the sender really is a `TabViewItem`. It would also change the shape of every handler, including the async Comprar one. That is a bigger and separate piece of work, so I am leaving the handlers alone and limiting this to the icon setup and the fallback.

The helpers take `TabViewItem`. `tabPageClube` and `tabPageComprar` are probably declared as `TabViewItem` in the XAML. They expose `Icon`, `IconSelected`, `Text` and `IsSelected`, and the Comprar tap handler casts its sender to `TabViewItem` before passing it on, so that type fits. The catch block already receives a `TabViewItem`. `Icon` and `IconSelected` take an `ImageSource`, and `FontImageSource` derives from it, so returning `FontImageSource` from the icon builder assigns as before.

The icon builder is static because it reads only `Global.CorLetra` and its argument. The tab configurer is static too, since it touches only the item it receives. The fallback helper is an instance method because it needs `tabView`. `Color.FromHex(Global.CorLetra)` is still evaluated once per icon, at the same moment in the constructor as today, so a colour change between the two calls behaves the same. Each icon is still its own `FontImageSource` object, not a shared one, so the selected and unselected images stay independent as they are now.

The order of effects is kept. For each tab, `Icon` is assigned first, then `IconSelected`, then `Text`. The Clube branch still runs before the Comprar branch. Both `if` conditions and the comment above them stay word for word, because the rule that a tab keeps its XAML-defined look when its flag is off does not change. In the fallback, `IsSelected = false` still comes before `SelectedIndex = 0`. In the catch block, the error message is still awaited first.

Here is one input. Suppose `UsaCRM` is true, `UsaECOM` is false and `CorLetra` is "#FFFFFF". Today `tabPageClube` ends up with a white Solidcon icon showing "\uE906", a selected icon showing "\uE940" and the text "Clube", while `tabPageComprar` keeps its XAML values. With the new helpers, `ConfiguraTab(tabPageClube, "\uE906", "\uE940", "Clube")` yields exactly those three property values, and the Comprar branch is still skipped.

Here is another. `SelecaoEndereco` sends false through the messaging center. Today the subscription calls `VerificaSeEscolheuEndereco(false)`, which deselects `tabPageComprar` and moves the tab view to index 0. Afterwards the same call reaches `VoltaParaPrimeiraTab(tabPageComprar)`, which performs the same two assignments in the same order. If true is sent, nothing happens in either version. If `EnderecoCestaGetAsync` throws, the user sees the message under "Erro" and then the tab passed to `SelecionarEndereco` is deselected and index 0 is shown, as now.

Nothing outside this class is affected. The public constructor `TabMainPage(bool isConvidado)` keeps its signature, so the navigation service and the app start-up that construct the page work as before. All new members are private, the XAML handlers keep their names, and the `MessagingCenter` subscription and the "JaTemEnderecoCarrinho" message are untouched. The glyph literals are carried over exactly as they are written, so which character each tab shows does not change.

Comments stay accurate. The one above the constructor's `if` blocks still describes the behaviour. The catch comment says the view "returns to the first tab, just as when the selection is cancelled", and that is now literally true because both paths call the same method. The comment above the messaging subscription says the Comprar tab is dropped and the first tab is shown on false, which is what the helper does for `tabPageComprar`.

For tests, a UI test that starts the page with a user whose `UsaCRM` and `UsaECOM` are both true should check that each tab's text and both icon glyphs match the pairs above, and that both icon colours come from `CorLetra`. With both flags false, the tabs should keep their XAML values. A second check should send false on "SelecaoEndereco" while Comprar is selected, then assert that the selected index is 0 and `tabPageComprar.IsSelected` is false. A third should make the address lookup fail and assert the same final state after the error dialog.

@@ -30,38 +30,12 @@
             // already has.
             if (Global.UsuarioGlobal?.UsaCRM ?? false)
             {
-                tabPageClube.Icon = new FontImageSource()
-                {
-                    FontFamily = "Solidcon",
-                    Color = Color.FromHex(Global.CorLetra),
-                    Glyph = "\uE906"
-                };
-                tabPageClube.IconSelected = new FontImageSource()
-                {
-                    FontFamily = "Solidcon",
-                    Color = Color.FromHex(Global.CorLetra),
-                    Glyph = "\uE940"
-                };
-
-                tabPageClube.Text = "Clube";
+                ConfiguraTab(tabPageClube, "\uE906", "\uE940", "Clube");
             }
 
             if (Global.UsuarioGlobal?.UsaECOM ?? false)
             {
-                tabPageComprar.Icon = new FontImageSource()
-                {
-                    FontFamily = "Solidcon",
-                    Color = Color.FromHex(Global.CorLetra),
-                    Glyph = "\uE91F"
-                };
-                tabPageComprar.IconSelected = new FontImageSource()
-                {
-                    FontFamily = "Solidcon",
-                    Color = Color.FromHex(Global.CorLetra),
-                    Glyph = "\uE946"
-                };
-
-                tabPageComprar.Text = "Comprar";
+                ConfiguraTab(tabPageComprar, "\uE91F", "\uE946", "Comprar");
             }
 
 
@@ -74,13 +48,35 @@
         }
 
 
+        private static void ConfiguraTab(TabViewItem tab, string glyph, string glyphSelecionado, string texto)
+        {
+            tab.Icon = CriaIcone(glyph);
+            tab.IconSelected = CriaIcone(glyphSelecionado);
+            tab.Text = texto;
+        }
+
+        private static FontImageSource CriaIcone(string glyph)
+        {
+            return new FontImageSource()
+            {
+                FontFamily = "Solidcon",
+                Color = Color.FromHex(Global.CorLetra),
+                Glyph = glyph
+            };
+        }
+
         private void VerificaSeEscolheuEndereco(bool selecionouEndereco)
         {
             if (!selecionouEndereco)
             {
-                tabPageComprar.IsSelected = false;
-                tabView.SelectedIndex = 0;
-            }
+                VoltaParaPrimeiraTab(tabPageComprar);
+            }
+        }
+
+        private void VoltaParaPrimeiraTab(TabViewItem tab)
+        {
+            tab.IsSelected = false;
+            tabView.SelectedIndex = 0;
         }
 
         protected override bool OnBackButtonPressed()
@@ -156,8 +152,7 @@
                 // On any failure, the message is shown and the view returns to the first tab, just
                 // as when the selection is cancelled.
                 await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
-                tab.IsSelected = false;
-                tabView.SelectedIndex = 0;
+                VoltaParaPrimeiraTab(tab);
             }
         }
 
